The import/export progress window runs on its own background thread, but nothing guards that thread. If building or updating the window throws, the exception is unhandled on that thread and ends the whole program in the middle of an import or export, and the import code cannot tell why the window is gone. Also, if the window is closed by anything other than its own loop, for example when the session ends, the work keeps running with no visible window and no way to stop it. A failing window should not take the program down, and the import code should be able to find out what went wrong. A window that is closed should stop the work, just as the Stop button does.

The class starts a background thread in its constructor and runs `Run` on it. `Run` builds a plain `Form` with two labels, a progress bar and a Stop button. It shows the form and then loops until `_stopped` is set: on each pass it copies the locked state into the controls, pumps messages with `Application.DoEvents()` and sleeps 50 ms. After the loop it calls `form.Close()`. Nothing in `Run` catches anything, so any exception thrown while creating or updating the window goes out of the thread's entry method.

With the default runtime policy, an unhandled exception on any thread ends the process. Background threads are no exception. So a failure in a window that only shows progress takes down the import with it, and whatever the worker had built so far is lost. The worker cannot even see that the window failed: `Stopped()` stays false, `Stop()` joins a thread that has already ended, and there is no other way to ask.

I want the window thread to catch what escapes, keep the exception, and end quietly. The work then goes on without a window. I do not want to set `_stopped` in that case. `Stopped()` is what the GML and KML importers check in their loops to decide whether the user cancelled, and the KML code branches on it after the fact. Turning a window fault into a fake user cancel would make the import throw away data for a reason that has nothing to do with the user. Instead, the caught exception goes into a new field under `_lock`. A new method, `WindowError()`, returns it, or null while the window runs or after a normal close. It follows the method style of `Stopped()`, because the import code can check it at the end and report the problem in its own way.

To avoid re-indenting the whole window body inside a try block, I split `Run` in two. `Run` stays the thread entry and only holds the try/catch. The old body moves unchanged into a private `ShowWindow`. The `_stopped` check at the top of `ShowWindow` still returns before any window is built when the work was stopped early. The constructor still starts `Run`, so nothing outside the class changes its calls. I thought about showing a message box from the catch, but `Stop()` joins the window thread. A message box there would block the worker until someone dismissed it, and the comment on `Stop()` shows that message boxes during closing are already something the class avoids.

The second gap is a window closed from outside. The loop only ends on `_stopped`. If the form closes because the system asks it to, for example when the session ends, the modeless form is disposed, but the loop keeps writing `_caption`, `_text` and the progress values into controls that no longer have a window behind them, every 50 ms, until the worker itself calls `Stop()`. Meanwhile the worker keeps reading with `Stopped()` false, and the user has nothing left to press. I hook `form.FormClosed` to `Stop()`. Because that handler runs on the window thread, `Stop()` only sets `_stopped` and does not join, so there is no deadlock. The loop then ends after the current `DoEvents` and `Sleep`, before it touches the controls again.

The same handler also fires for the loop's own `form.Close()` at the end. That call then runs `Stop()` once more on the window thread, which is harmless since `Stop()` may be called more than once. The final close itself I guard with `form.IsDisposed`, so it does not try to close a form that has already been closed and disposed from outside. `using` disposing an already disposed form is fine.

Concretely, under the present code, a GML import where the window throws while it is being built ends the process with the unhandled exception, and no file is imported. Under the new lines, the exception is kept and the thread ends normally. `reader.Read() && !myProgressForm.Stopped()` keeps reading, since `Stopped()` is false, and the final `Stop()` returns at once because the thread is done. Afterwards `WindowError()` returns the kept exception. In a second case, the window is closed by the session while a KML export runs. Today the worker carries on to the end with no window and no way to cancel. With the change, `Stopped()` turns true at once, and the worker's next check sees a stop just as if Stop had been pressed.

The edge cases are these. A stop requested before the thread runs still skips the window entirely, and `WindowError()` stays null. An exception that happens after the form was shown is also caught, and `using` still disposes the form. Reads and writes of the new field go through `_lock`, like the rest of the shared state, so the worker sees the value once the thread has set it. Calls from the worker before the window exists are unaffected.

A test should pin down that an exception inside the window body does not escape the thread, and that `WindowError()` then returns it while `Stopped()` stays false. It should also check that closing the form from outside makes `Stopped()` true and lets `WaitUntilThreadHasStopped()` return. Finally, a normal `Stop()` from the worker should still end with `WindowError()` null.

@@ -20,6 +20,8 @@
         private int _max;
         private int _value;
         private volatile bool _stopped;
+        // the exception that ended the window early; guarded by _lock
+        private Exception _windowError;
 
         internal ImportExportProgressForm(int n)
         {
@@ -67,6 +69,14 @@
             return _stopped;
         }
 
+        // the exception that ended the window early, or null while the window runs or after it
+        // closed normally. The work is not stopped by it: it goes on without a window then
+        internal Exception WindowError()
+        {
+            lock (_lock)
+                return _windowError;
+        }
+
         // stops the work and closes the window; may be called more than once. From the worker it
         // returns once the window has gone, so that no message box is drawn while it closes
         internal void Stop()
@@ -81,7 +91,22 @@
             _thread.Join();
         }
 
+        // entry of the window thread. A failure of the window must end neither the program nor
+        // the work, so it is kept for WindowError() and the thread ends quietly
         private void Run()
+        {
+            try
+            {
+                ShowWindow();
+            }
+            catch (Exception ex)
+            {
+                lock (_lock)
+                    _windowError = ex;
+            }
+        }
+
+        private void ShowWindow()
         {
             if (_stopped)
                 return;
@@ -92,6 +117,9 @@
                 ProgressBar bar = new ProgressBar { Location = new Point(10, 60), Size = new Size(360, 20) };
                 Button stop = new Button { Text = "Stop", Location = new Point(150, 90) };
                 stop.Click += delegate { Stop(); };
+                // a window closed from outside (e.g. when the session ends) stops the work like the
+                // Stop button, so the loop does not go on with a window that has gone
+                form.FormClosed += delegate { Stop(); };
                 form.Controls.AddRange(new Control[] { text, label, bar, stop });
                 form.ClientSize = new Size(380, 125);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,7 +140,8 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                form.Close();
+                if (!form.IsDisposed)
+                    form.Close();
             }
         }
     }
